Looking up the receivables of a sale always returns all of them, whether they still carry a balance or are fully paid. Code that only cares about what a customer still owes on a sale, or only about what is already paid off, has to repeat the balance test itself, and each copy can treat zero or a negative balance differently.

Let callers ask for all receivables of a sale, only those with an outstanding balance, or only the settled ones. A balance of zero or below counts as settled. Existing lookups must keep returning everything exactly as today.

ConsultarPorVenta takes only _VentaId, passes it to spCuentaPorCobrarPorVentaConsultarPorVenta and returns whatever Select yields. Nothing in its signature lets a caller say which receivables of the sale matter, so paid and unpaid ones come back together. That is right for a plain lookup of the pairing, but it leaves the question of what is still owed on a sale to whoever receives the list.

The information needed to answer that question is already in the result. The tests read Saldo from the receivables that this query returns and compare it with decimal amounts, including 0m, so the balance is populated on the entities that come out of it. What is missing is one agreed rule for which balances count as outstanding, placed where the receivables of a sale are looked up.

I want three choices: all receivables, the outstanding ones and the settled ones. A boolean parameter could only express two of them, and a bare true or false at the call site would not say which group it selects. A small enum, FiltroSaldo, with Todas, Pendientes and Saldadas reads clearly. I nest it in CuentaPorCobrarPorVenta because it only has meaning for this query, and nesting also keeps a fairly general name out of the namespace.

The filter could also live in the database, either as an extra parameter to the existing procedure or as a new procedure. Both would require the database to change in step with the code, and an extra argument to the current procedure would probably fail on every installation that has not been updated. The receivables of a single sale are probably few, so filtering the fetched list in memory costs little. The procedure name and its _VentaId parameter therefore stay as they are.

The business layer calls ConsultarPorVenta with one argument in several places, and the tests often follow it with Single(). Those calls must keep their meaning, so I keep the one-argument method and have it pass FiltroSaldo.Todas to a two-argument overload, which holds the existing query. An optional parameter would also let the callers compile from source, but it would change the signature of the existing method, and assemblies built against the old one would have to be rebuilt. With the overload, the original signature remains.

For Todas, the helper FiltrarPorSaldo returns the very list that Select produced, so existing callers get the same list, in the same order, with no extra copy. The other two choices use FindAll, which builds a new list and keeps the relative order of the receivables that match. The entities themselves are not copied, so a caller that updates one of them works on the object that was loaded, just as it does now.

The boundary needs care. Pendientes keeps a receivable when Saldo is greater than 0, and Saldadas keeps it when Saldo is 0 or less. The two conditions are exact complements, so every receivable of the sale falls into one group and never into both. A negative balance, which could arise from an overpayment, is not money the customer still owes, so it belongs with the settled ones. Testing for equality with 0 instead would leave such a receivable out of both groups.

Take a sale with two receivables whose Saldo values are 0 and 23.00. At present, ConsultarPorVenta returns both, and the caller has to separate them. With the new overload, Todas still returns both, Pendientes returns only the one with 23.00, and Saldadas returns only the one with 0. If the sale has a single receivable with a balance of 0, Pendientes gives an empty list. A caller that has to distinguish a fully paid sale from one with no receivables at all should therefore ask for Todas, because an empty Pendientes result covers both situations.

An enum parameter can still receive an undefined number through a cast. I prefer to reject such a value rather than silently treat it as Todas, so the helper throws ArgumentOutOfRangeException in its default branch. The helper is called inside the try block of ConsultarPorVenta, so that exception follows the convention described in the header comment and reaches the caller as a BaseDatosException with the original message. The check runs after the query, which costs one needless read in what is purely a programming error. The header comment itself needs adjusting, because it says that every method builds its own Servicios object, and neither the delegating method nor the helper does.

Tests should pin down the 0 and 23.00 case for all three choices, and add a receivable with a negative Saldo to fix the boundary. They should also check that the one-argument call returns the same receivables in the same order as Todas, and that an undefined filter value surfaces as BaseDatosException. ConsultarPorCuentaPorCobrar keeps its signature and gets no filter, because it returns Venta objects and the balance in question belongs to the receivable.

@@ -1,7 +1,8 @@
 /*
- * Links receivables to sales through stored procedures. One method records a pairing, two read it
- * from either side (the receivables of a sale, or the sales of a receivable), and one deletes by
- * sale. Each method builds its own Servicios object for the type it works with, wraps its
+ * Links receivables to sales through stored procedures. One method records a pairing, the queries
+ * read it from either side (the receivables of a sale, optionally narrowed by balance, or the
+ * sales of a receivable), and one method deletes by sale. Each method that reaches the database
+ * builds its own Servicios object for the type it works with, wraps its
  * arguments in MySqlParameter objects, and calls Insert, Select or Execute with the procedure
  * name. Any exception is rethrown as BaseDatosException carrying only the original message, so
  * callers deal with one exception type.
@@ -15,6 +16,27 @@
 
     public class CuentaPorCobrarPorVenta
     {
+        /// <summary>
+        /// Selects the receivables of a sale by their balance.
+        /// </summary>
+        public enum FiltroSaldo
+        {
+            /// <summary>
+            /// Every receivable, whatever its balance.
+            /// </summary>
+            Todas,
+
+            /// <summary>
+            /// Only receivables with a balance above zero.
+            /// </summary>
+            Pendientes,
+
+            /// <summary>
+            /// Only receivables with a balance of zero or below.
+            /// </summary>
+            Saldadas
+        }
+
         /// <summary>
         /// The private constructor keeps code outside the class from calling new, so Get is the way
         /// to obtain an instance.
@@ -46,17 +68,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns every receivable of the sale, whatever its balance.
+        /// </summary>
         public List<CuentaPorCobrar> ConsultarPorVenta(int _VentaId)
+        {
+            return ConsultarPorVenta(_VentaId, FiltroSaldo.Todas);
+        }
+
+        /// <summary>
+        /// Returns the receivables of the sale whose balance matches the filter, in the order in
+        /// which the stored procedure delivers them.
+        /// </summary>
+        public List<CuentaPorCobrar> ConsultarPorVenta(int _VentaId, FiltroSaldo filtro)
         {
             try
             {
                 Servicios<CuentaPorCobrar> servicios = new Servicios<CuentaPorCobrar>();
                 MySqlParameter VentaId = new MySqlParameter("_VentaId", _VentaId);
-                return servicios.Select("spCuentaPorCobrarPorVentaConsultarPorVenta", VentaId);
+                List<CuentaPorCobrar> cuentas = servicios.Select("spCuentaPorCobrarPorVentaConsultarPorVenta", VentaId);
+                return FiltrarPorSaldo(cuentas, filtro);
             }
             catch (Exception e)
             {
                 throw new BaseDatosException(e.Message);
+            }
+        }
+
+        private static List<CuentaPorCobrar> FiltrarPorSaldo(List<CuentaPorCobrar> cuentas, FiltroSaldo filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroSaldo.Todas:
+                    return cuentas;
+                case FiltroSaldo.Pendientes:
+                    return cuentas.FindAll(cuenta => cuenta.Saldo > 0);
+                case FiltroSaldo.Saldadas:
+                    // A negative balance is not owed by the customer, so it counts as settled.
+                    return cuentas.FindAll(cuenta => cuenta.Saldo <= 0);
+                default:
+                    throw new ArgumentOutOfRangeException("filtro");
             }
         }
 
